If anything fails after the PIREP has reached the server, the review page does not remember that it did. Submitting again files the same flight a second time. After an accepted continuation fails to load, answering again sends the answer a second time, which probably ends in a confusing "active booking" or "offer closed" error. A double click can also start a second request. A retry should pick up at the step that failed and never repeat a server call that already succeeded. The error text should also say that the report was already filed.

Today the page treats the whole filing flow as one attempt. HandleSubmitAsync builds a Pirep from the flight state and calls PirepService.SendPirep. If no offer comes back, it calls FinishFlightAsync(AppPage.Logbook), and any exception from any of these steps lands in one catch that stores ex.Message in _pirepError. The catch does not know whether SendPirep ever returned. A failure in SendPirep and a failure in FinishFlightAsync after a successful send look the same, and the only way forward is to press submit again. That sends the PIREP again.

The continuation branch has the same problem. HandleContinuationAnswerAsync calls BookingService.AnswerContinuation and then either StartContinuationAsync or FinishFlightAsync. StartContinuationAsync fetches the pilot, ends the flight in both services, selects and accepts the pilot, and awaits RefreshBooking before it navigates. If RefreshBooking throws, the server already has the "yes" and the booking. The page still holds _offer, though, and shows only the raw message. Pressing yes again repeats AnswerContinuation. That probably fails with ActiveBookingExists, and the page then advises "Choose No, or cancel that booking first". That advice is wrong, because the answer can no longer be changed.

The cause is that the component keeps no record of how far it has got on the server. _offer, _offerClosed, _submitting and _answering describe what is on screen, not which calls have succeeded. The fix I want is a single forward-only stage on the component. It records when the PIREP is filed, when an offer has been answered without a booking to take over, and when a continuation has been accepted with a booking. Each handler checks that stage first and resumes from it.

I considered two lighter options. One is to disable the submit button once _offer is set. That only covers the offer case and lives in markup. It does nothing for a FinishFlightAsync failure with no offer, and nothing for the accepted continuation. The other is a single boolean meaning "already sent". That cannot tell "finish the flight" from "take over the booking", and a retry has to know which of the two to repeat. Four named stages (Reviewing, Filed, Answered, ContinuationAccepted) are the smallest set that covers every branch the two handlers can take. A private nested enum keeps them out of the rest of the program.

The order in which the stage moves matters. It must advance right after the server call that earns it, not after the local work that follows. I set _stage to Filed on the line after SendPirep returns, before the offer check. After AnswerContinuation I set ContinuationAccepted, together with the airline id, just before StartContinuationAsync runs. I set Answered just before FinishFlightAsync runs. The airline id is stored in a field because StartContinuationAsync calls ApplicationService.EndFlight. A resume should not depend on ApplicationService.Pilot still being there, although it probably stays set.

Resuming happens in one place. When the stage is not Reviewing, a second submit goes through a small runner. It sets the matching busy flag, clears the error, renders, and calls ResumeAsync. ResumeAsync switches on the stage. If the PIREP is filed and an offer is still open, there is nothing to do. The pilot has to answer the offer, and the PIREP is not sent again. For ContinuationAccepted with a stored airline id it repeats only StartContinuationAsync. In every other case (filed with no offer, a closed offer, or an answer without a booking) it calls FinishFlightAsync. The same runner serves the answer buttons. Once the stage is Answered or ContinuationAccepted, the server holds the first answer, so any later click resumes instead of answering again, even if it is the other button. For the accepted case, repeating StartContinuationAsync ends the flight in both services a second time. I expect EndFlight to be harmless on an already ended flight, but that still has to be checked.

A real effect of the change is the closed-offer case. Today, once _offerClosed is set, the page probably offers no path forward. With the stage at Filed and the offer closed, a submit now finishes the flight. That is the correct outcome, because the report is on the server.

The error text has to match too. A helper builds the message from the stage. Before filing it is ex.Message, as today. After acceptance it reads "The continuation was accepted, but the new flight could not be loaded: " followed by the message. In the other filed cases it reads "Your PIREP was filed, but the flight could not be closed: " followed by the message. The answer handler's general catch keeps the plain ex.Message while the stage is still Filed, because then the answer itself failed and answering again is correct.

The two ApiException filters need one more condition. NoContinuationOffer, ContinuationExpired and ActiveBookingExists only make sense as replies to AnswerContinuation. I require _stage == ReviewStage.Filed in both filters. An ApiException thrown after the answer was accepted, for example from GetPilotAsync, then falls through to the general catch and the stage-aware text. It no longer sets _offerClosed or tells the pilot to choose No. This is visible to a caller as a different message in that rare case. I mend the comment on the closed-offer catch so it stays true.

Both handlers also return at once when _submitting or _answering is already set. The flags are raised and rendered before the first await, so a second click that gets through while the first request runs now does nothing. The existing early return in HandleSubmitAsync when the pilot or booking is missing stays as it is, after the new checks. The stage checks come first because after a partial EndFlight, ApplicationService.Flight may already be null. A submit that only needs to finish up must not stop there.

First example: a flight with no diversion. SendPirep succeeds and returns null, and SimulatorDataService.EndFlight inside FinishFlightAsync throws "state locked". Today _pirepError becomes "state locked", and a second submit builds a new Pirep from the same events and sends it again. After the change, _stage is Filed and the message reads "Your PIREP was filed, but the flight could not be closed: state locked". A second submit calls only FinishFlightAsync.

Second example: a diverted flight where the pilot accepts and RefreshBooking throws "timeout". Today the page shows "timeout", and pressing yes again calls AnswerContinuation a second time. After the change, _stage is ContinuationAccepted, the message starts "The continuation was accepted, but the new flight could not be loaded", and pressing either button repeats only StartContinuationAsync with the stored airline id.

FinishFlightAsync navigates before it ends the flight. A failure there may surface on a page that is already being left, so that retry is probably reachable only while the page is still shown. I leave that order alone, because its comment explains why it exists. The file header and the summary of HandleContinuationAnswerAsync get a sentence each about resuming. The submit catch comment is updated to match the new text.

Tests should pin down the following. SendPirep is called exactly once when FinishFlightAsync fails and submit is pressed twice. AnswerContinuation is called exactly once when StartContinuationAsync fails and the answer is pressed twice, whichever button is pressed the second time. An open offer makes a second submit a no-op. A closed offer lets submit finish the flight. An ActiveBookingExists raised after acceptance does not set _offerClosed.

@@ -5,7 +5,9 @@
  * offer, it is kept in _offer and the page waits for the pilot's answer. Otherwise, or when the
  * offer is declined, FinishFlightAsync navigates to the logbook before ending the flight in both
  * services. An accepted offer that returns a booking instead reloads the pilot and moves to
- * bookings.
+ * bookings. Each step that reached the server is recorded in _stage, so after a failure a second
+ * submit or answer resumes from the step that failed and never files the PIREP or answers the
+ * offer twice.
  */
 using Microsoft.AspNetCore.Components;
 using IxlaZa.Core.Converters;
@@ -53,6 +55,30 @@
     private bool _offerClosed;
     private ContinuationOffer? _offer;
     private string? _pirepError;
+
+    /// <summary>
+    /// How far the filing has got on the server. It only moves forward; a retry after a failure
+    /// reads it to skip the calls that already succeeded.
+    /// </summary>
+    private enum ReviewStage
+    {
+        /// <summary>Nothing sent yet; submitting files the PIREP.</summary>
+        Reviewing,
+
+        /// <summary>The PIREP is filed; a continuation offer may still be waiting for an answer.</summary>
+        Filed,
+
+        /// <summary>The offer was answered without a booking to take over; only finishing the flight remains.</summary>
+        Answered,
+
+        /// <summary>The offer was accepted with a booking; taking it over remains.</summary>
+        ContinuationAccepted,
+    }
+
+    private ReviewStage _stage = ReviewStage.Reviewing;
+
+    /// <summary>Airline of the accepted continuation, kept so a retry can take the booking over.</summary>
+    private int? _continuationAirlineId;
 
     protected override void OnInitialized()
     {
@@ -74,6 +100,18 @@
 
     private async Task HandleSubmitAsync()
     {
+        // A click that arrives while a request is still running is ignored, so a double click
+        // cannot file the same flight twice.
+        if (_submitting || _answering) return;
+
+        // Once the server holds the PIREP, submitting again only resumes the step that failed
+        // after filing; the report itself is never sent a second time.
+        if (_stage != ReviewStage.Reviewing)
+        {
+            await RetryAfterFilingAsync(fromAnswer: false);
+            return;
+        }
+
         var pilot   = ApplicationService.Pilot;
         // The application's current flight takes precedence over the pilot's own booking. With
         // either value missing, the method returns without setting _submitting or an error.
@@ -104,6 +142,10 @@
 
             var offer = await PirepService.SendPirep(pirep);
 
+            // From here on the report is on the server, so whatever fails next is retried
+            // without sending it again.
+            _stage = ReviewStage.Filed;
+
             // A diverted flight gets a continuation offer as the PIREP comes back.
             // Show it on this page rather than navigating away; the pilot resolves it
             // with a button, which makes the follow-up booking call.
@@ -118,9 +160,11 @@
         }
         catch (Exception ex)
         {
-            // On failure the page stays put with the message. The finally block resets
-            // _submitting, including after the early return on an offer.
-            _pirepError = ex.Message;
+            // On failure the page stays put with the message. Before filing it is the plain
+            // exception text; after filing it says the report arrived, so the pilot knows a
+            // second submit only finishes up. The finally block resets _submitting, including
+            // after the early return on an offer.
+            _pirepError = DescribeFailure(ex);
         }
         finally
         {
@@ -128,9 +172,23 @@
         }
     }
 
-    /// <summary>Answers the continuation offer; takes over the returned booking if the pilot accepts and one is returned.</summary>
+    /// <summary>
+    /// Answers the continuation offer; takes over the returned booking if the pilot accepts and
+    /// one is returned. Once the server has an answer, answering again only resumes the step
+    /// that failed after it.
+    /// </summary>
     private async Task HandleContinuationAnswerAsync(bool accept)
     {
+        if (_submitting || _answering) return;
+
+        // The server keeps the first answer, so a second one, even a different one, cannot
+        // change it; it retries taking over the booking or finishing the flight instead.
+        if (_stage is ReviewStage.Answered or ReviewStage.ContinuationAccepted)
+        {
+            await RetryAfterFilingAsync(fromAnswer: true);
+            return;
+        }
+
         // Reads _offer once into a local, so the checks and the request use the same value.
         var offer = _offer;
         var pilot = ApplicationService.Pilot;
@@ -151,29 +209,35 @@
             // through to finishing the flight.
             if (accept && offered != null)
             {
+                _stage = ReviewStage.ContinuationAccepted;
+                _continuationAirlineId = pilot.Airline.Id;
                 await StartContinuationAsync(pilot.Airline.Id);
                 return;
             }
 
+            _stage = ReviewStage.Answered;
             await FinishFlightAsync(AppPage.Logbook);
         }
-        catch (ApiException ex) when (ex.RequestError is
+        catch (ApiException ex) when (_stage == ReviewStage.Filed && ex.RequestError is
             ApiRequestError.NoContinuationOffer or
             ApiRequestError.ContinuationExpired)
         {
-            // Only these two errors mark the offer as closed; an active-booking conflict or any
-            // other error leaves it open to answer again.
+            // Only these two errors, and only while the answer is still open, mark the offer as
+            // closed; an active-booking conflict or any other error leaves it open to answer again.
             _offerClosed = true;
             _pirepError = "The offer to continue is no longer available.";
         }
-        catch (ApiException ex) when (ex.RequestError == ApiRequestError.ActiveBookingExists)
+        catch (ApiException ex) when (_stage == ReviewStage.Filed &&
+            ex.RequestError == ApiRequestError.ActiveBookingExists)
         {
             _pirepError = "You already have an active booking, so the flight can't be loaded. " +
                           "Choose No, or cancel that booking first.";
         }
         catch (Exception ex)
         {
-            _pirepError = ex.Message;
+            // While the stage is still Filed the answer itself failed and can be given again;
+            // later failures come from the steps after it.
+            _pirepError = _stage == ReviewStage.Filed ? ex.Message : DescribeFailure(ex);
         }
         finally
         {
@@ -218,6 +282,67 @@
     }
 
     /// <summary>
+    /// Runs the step after filing that is still outstanding, with the same busy flag and error
+    /// handling as the button that triggered it.
+    /// </summary>
+    private async Task RetryAfterFilingAsync(bool fromAnswer)
+    {
+        if (fromAnswer) _answering = true;
+        else _submitting = true;
+        _pirepError = null;
+        StateHasChanged();
+
+        try
+        {
+            await ResumeAsync();
+        }
+        catch (Exception ex)
+        {
+            _pirepError = DescribeFailure(ex);
+        }
+        finally
+        {
+            _submitting = false;
+            _answering = false;
+        }
+    }
+
+    /// <summary>Continues from the step recorded in _stage, without repeating a server call that succeeded.</summary>
+    private async Task ResumeAsync()
+    {
+        switch (_stage)
+        {
+            case ReviewStage.Filed when _offer != null && !_offerClosed:
+                // The offer still waits for the pilot's answer; there is nothing to resume yet.
+                return;
+
+            case ReviewStage.ContinuationAccepted when _continuationAirlineId is int airlineId:
+                // The booking is already the pilot's on the server; only the local takeover
+                // is repeated.
+                await StartContinuationAsync(airlineId);
+                return;
+
+            default:
+                // No offer, a closed one, or one answered without a booking to take over:
+                // the flight only has to be finished.
+                await FinishFlightAsync(AppPage.Logbook);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Words a failure for the stage it happened in. Before filing, the plain exception text is
+    /// enough; afterwards the pilot has to know the report already arrived.
+    /// </summary>
+    private string DescribeFailure(Exception ex) => _stage switch
+    {
+        ReviewStage.Reviewing => ex.Message,
+        ReviewStage.ContinuationAccepted =>
+            $"The continuation was accepted, but the new flight could not be loaded: {ex.Message}",
+        _ => $"Your PIREP was filed, but the flight could not be closed: {ex.Message}",
+    };
+
+    /// <summary>
     /// For 1h 5m 30s, TotalHours is about 1.09, which gives "1h 05m". For 4m 7s it gives "4m 07s".
     /// Seconds are dropped from one hour up.
     /// </summary>
